Creating an editor camera, perspective or orthographic, that looks straight down or straight up gives it a transform whose rotation is NaN. The same happens when the position and the target are the same point. A top-down view is an obvious thing to want in an editor, and a NaN rotation fails silently. Both cameras should get a usable rotation in these cases. Vertical views should keep world X to the right, and a camera without any direction to look in should stay unrotated. Every view that works today must keep the rotation it has now.

Both creation methods build the camera's rotation with the same expression: a look-at view matrix from Position, Target and Vector3.Up, inverted, then turned into a quaternion. That is fine as long as the view direction and Vector3.Up span a plane. The look-at matrix takes its right axis from the cross product of the up vector and the view axis, and normalizes it. When the camera looks along the up axis that product is the zero vector, and normalizing zero in XNA maths gives NaN instead of an exception.

The coincident case fails one step earlier: with Position equal to Target the view axis itself is a normalized zero vector. In both cases the NaN goes through the inversion and the quaternion conversion and lands in the CTransform. Nothing complains at that point, so the symptom is probably a blank view somewhere later, far from the cause.

Since the expression exists twice and is wrong in the same way twice, I want one private helper that both methods call, rather than the same branches pasted into each. The comment about inverting the view matrix moves there too, because that is where it will be true. The public signatures stay as they are. I considered letting the caller pass an up vector, but that leaves the plain call broken and makes each caller work out when Vector3.Up is unsuitable, which the factory can tell from the two points it already has.

For a vertical view some other up vector has to be chosen, and the choice decides what is at the top of the screen. The natural one is what a camera facing Vector3.Forward has after pitching all the way: looking down, its up is Vector3.Forward, and looking up, it is Vector3.Backward. Either way the right axis stays at positive X. Using a single fallback for both directions would also avoid NaN, but one of the two views would then have its right axis pointing to negative X.

Take Position (0, 10, 0) and Target (0, 0, 0). Today the cross product is zero and the rotation comes out as NaN in every component. With the helper the direction is (0, -1, 0), its horizontal part is 0, up becomes Vector3.Forward, and the quaternion is about (-0.707, 0, 0, 0.707), a quarter turn downwards around X. For contrast, Position (0, 5, 5) with the same target has a squared horizontal part of 0.5, so Vector3.Up is kept and the result is about (-0.383, 0, 0, 0.924), now and afterwards.

The threshold needs care. Views that are merely steep work today and have a meaningful heading, so a generous tolerance of a degree or so would suddenly turn them around the vertical axis. I compare the squared horizontal part of the unit direction with 1e-12, which means a sideways offset of less than a millionth of the distance. Someone who offsets the position slightly to dodge the problem, say (0.0001, 10, 0), has a squared part of about 1e-10 and keeps the present rotation. Only offsets below that limit change heading, and there the heading is hardly intended.

When the two points coincide there is no right answer, only a harmless one. Throwing would be defensible, but these methods do not reject such input now, and an editor camera facing Vector3.Forward can simply be moved. So the helper returns the identity before it normalizes anything. The test is on a squared length of zero, which also catches separations so small that their square underflows.

Tests should pin down, for both methods, that a camera straight above its target and one straight below it get finite rotations with right at positive X and the expected facing. They should also check that coincident points give the identity, and that an oblique view and the slightly offset steep view match the plain inverse look-at with Vector3.Up. How the tests read the rotation back from the entity still has to be checked against CTransform.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class CameraFactory
     {
+        // Squared horizontal part of a unit view direction below which the view counts as vertical.
+        // Kept tiny, so that steep views which Vector3.Up can still handle keep their heading.
+        private const float VerticalViewTolerance = 1e-12f;
+
         /// <summary>
         /// creats the a camera entitity with a camera component, camera movement, etc.
         /// </summary>
@@ -22,10 +26,7 @@
         {
             EntityBase camera = new EntityBase("Editor Camera", systemProvider);
 
-            // The rotation is the inverse of the look-at view matrix, which turns that view into
-            // the camera's world orientation.
-            CTransform trans = new CTransform(Position,
-                Quaternion.CreateFromRotationMatrix(Matrix.Invert(Matrix.CreateLookAt(Position, Target, Vector3.Up))),
+            CTransform trans = new CTransform(Position, CreateLookRotation(Position, Target),
                             Vector3.One, systemProvider);
 
             //add a transform component to make the entity real, and position it with CTransfom
@@ -50,8 +51,7 @@
         {
             EntityBase camera = new EntityBase("Editor Camera", systemProvider);
 
-            CTransform trans = new CTransform(Position,
-                Quaternion.CreateFromRotationMatrix(Matrix.Invert(Matrix.CreateLookAt(Position, Target, Vector3.Up))),
+            CTransform trans = new CTransform(Position, CreateLookRotation(Position, Target),
                             Vector3.One, systemProvider);
 
             //add a transform component to make the entity real, and position it with CTransfom
@@ -65,5 +65,34 @@
 
             return camera;
         }
+
+        /// <summary>
+        /// Works out the world rotation of a camera that stands at one point and looks at another.
+        /// </summary>
+        /// <param name="position">where the camera stands</param>
+        /// <param name="target">the point the camera looks at</param>
+        /// <returns>the rotation, or the identity if both points are the same</returns>
+        private static Quaternion CreateLookRotation(Vector3 position, Vector3 target)
+        {
+            Vector3 direction = target - position;
+
+            // There is no direction to look in, so leave the camera unrotated.
+            if (direction.LengthSquared() == 0f)
+                return Quaternion.Identity;
+
+            direction.Normalize();
+
+            // Vector3.Up fixes the roll of the camera, unless the camera looks along that very axis.
+            // In that case use the up vector that a camera facing Vector3.Forward has once it is
+            // pitched all the way down or up, which keeps world X to the right.
+            Vector3 up = Vector3.Up;
+            float horizontal = direction.X * direction.X + direction.Z * direction.Z;
+            if (horizontal < VerticalViewTolerance)
+                up = direction.Y < 0f ? Vector3.Forward : Vector3.Backward;
+
+            // The rotation is the inverse of the look-at view matrix, which turns that view into
+            // the camera's world orientation.
+            return Quaternion.CreateFromRotationMatrix(Matrix.Invert(Matrix.CreateLookAt(position, target, up)));
+        }
     }
 }
